A budget line reports one budget amount, with no way to see how much of it comes from concepts, articles or services. The budget header does not follow its lines at all: its four amounts are loose values, so code that needs them in step must sum each one by hand and can leave the available amount behind. We want a line to tell its amount per list, and a header to be able to take all four amounts from a given set of lines on request. Existing totals, the JSON output and headers filled as today must not change.

The line class already works out its own budget. MontoPresupuesto starts at zero and goes through Conceptos, Articulos and Servicios in turn, adding the entries whose State is not "DELETED". The three subtotals exist for a moment inside the getter and then vanish into ocMontoPresupuesto, so anyone who wants to show or check where a line's money sits has to repeat the same filter outside. The same Where and Sum is also written three times, which means the rule for what counts as a live entry has three copies that have to stay equal.

The header is the weaker half. Its class comment says outright that its amounts are plain settable values and are not derived from Details. I know that PresupuestosService fills MontoUtilizado and MontoApartado with two separate sums over DetallesVigentes, takes MontoDisponible from DocInfo, and elsewhere compares MontoPresupuesto with MontoDisponible. Each of those is a separate assignment, so nothing in the header ties the four figures together, and updating two of them leaves the available amount at whatever it was before.

I want one rule for a live entry and one place that rolls lines up. On the line, a private SumarVigentes takes a list and returns its live total, three read-only properties expose that total per list, and MontoPresupuesto becomes their sum. The breakdown then cannot disagree with the total, because the total is made of it. On the header, TotalizarDetalles takes a set of lines and sets all four amounts together.

The tempting alternative is to make the header amounts computed, as they are on the line. That would break callers: the service assigns MontoUtilizado, MontoApartado and MontoDisponible, and headers are probably also filled from stored rows without their lines loaded, where a computed amount would read as zero. An explicit method keeps the setters and changes nothing for code that never calls it. I also have it take the lines as an argument instead of reading Details, since which lines are current is a choice the service already makes through DetallesVigentes. The doc comment therefore has to say that the caller leaves deleted lines out.

Take a line whose Conceptos hold a live 600 and a "DELETED" 150, whose Articulos hold 400, and whose Servicios are empty. The present getter adds 600, then 400, skips the empty list and returns 1000. The new one returns 600 + 400 + 0, again 1000, and the three parts can now be read separately. With 300 used and 200 reserved, MontoDisponible is 500 before and after, since its expression is untouched.

Now add a second line with a budget of 200, 250 used and nothing reserved, so its available amount is -50. Today a header whose used and reserved amounts are summed from these lines gets 550 and 200, while its available amount stays at whatever was assigned earlier. After TotalizarDetalles it holds 1200 budgeted, 550 used, 200 reserved and 450 available. The overdrawn line lowers the header figure instead of being clipped to zero, which matches the line's own comment that the amount can go negative.

A few edges need care. The present getter reads Count first, so a list set to null fails there with a null reference; keeping a Count test at the top of SumarVigentes preserves that same exception, whereas going straight to Where would raise a different one. The order of the lists also stays Conceptos, Articulos, Servicios. In TotalizarDetalles I accumulate into locals and assign only after the loop, so a failure on one line leaves the header as it was instead of half updated. An empty set gives zero in all four amounts. Reading each line's MontoPresupuesto once, and subtracting at the end, also avoids walking its lists again through MontoDisponible.

The serialized form is the other thing to protect. The header is marked MemberSerialization.OptOut, and lines are probably serialized along with it, so new public properties would appear in the output by themselves. I mark the three of them with JsonIgnore, which comes from the Newtonsoft.Json library this code already uses. The header addition is a method, so it adds no member there. Two comments also need to follow: the opening description, and the header summary, which should say that the amounts stay as assigned until the totals are requested.

Tests should pin the 600, 400 and 0 breakdown with the deleted entry ignored, and the unchanged total of 1000. They should check the header figures from the two-line example, including the negative line, and zeros for an empty set. One more should serialize a line and confirm that none of the three new names appears. Moving the service over to the new method is a separate step, because it still has to be checked which lines are loaded at each point where it sets these amounts.

@@ -1,6 +1,7 @@
 /*
  * Defines budget headers and their per-category lines. Each line derives its budget from its three
- * item lists and its available amount from that budget.
+ * item lists and its available amount from that budget. A header keeps the amounts assigned to it
+ * and can take them from a set of lines on request.
  */
 using Miratix.Kernel.Business;
 using Newtonsoft.Json;
@@ -21,14 +22,7 @@
         /// </summary>
         public Decimal MontoPresupuesto { 
             get {
-                decimal ocMontoPresupuesto = 0;
-                if (Conceptos.Count > 0)
-                    ocMontoPresupuesto += Conceptos.Where(d => d.State != "DELETED").Sum(d => d.MontoPresupuesto);
-                if (Articulos.Count > 0)
-                    ocMontoPresupuesto += Articulos.Where(d => d.State != "DELETED").Sum(d => d.MontoPresupuesto);
-                if (Servicios.Count > 0)
-                    ocMontoPresupuesto += Servicios.Where(d => d.State != "DELETED").Sum(d => d.MontoPresupuesto);
-                return ocMontoPresupuesto;
+                return this.MontoConceptos + this.MontoArticulos + this.MontoServicios;
             } 
         }
         
@@ -38,6 +32,22 @@
         /// Can go negative. For example, 1000 − 300 used − 200 reserved = 500.
         /// </summary>
         public Decimal MontoDisponible { get { return this.MontoPresupuesto - this.MontoUtilizado - this.MontoApartado; } }
+
+        // Share of MontoPresupuesto that each list contributes. Left out of the JSON so that its
+        // shape does not change.
+        [JsonIgnore]
+        public Decimal MontoConceptos { get { return SumarVigentes(Conceptos); } }
+        [JsonIgnore]
+        public Decimal MontoArticulos { get { return SumarVigentes(Articulos); } }
+        [JsonIgnore]
+        public Decimal MontoServicios { get { return SumarVigentes(Servicios); } }
+
+        private static decimal SumarVigentes(List<CategoriaDetail> partidas)
+        {
+            if (partidas.Count == 0)
+                return 0;
+            return partidas.Where(d => d.State != "DELETED").Sum(d => d.MontoPresupuesto);
+        }
         
         public List<CategoriaDetail> Articulos { get; set; }
         
@@ -57,8 +67,8 @@
     }
 
     /// <summary>
-    /// Unlike the line class, the header amounts here are plain settable values and are not derived
-    /// from Details.
+    /// Unlike the line class, the header amounts here are plain settable values. They stay as
+    /// assigned until TotalizarDetalles replaces them with the totals of a set of lines.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class PresupuestosInfo : DocumentInfo<PresupuestosDetail>
@@ -79,5 +89,26 @@
             Estatus = String.Empty;
             Departamento = new DepartamentoInfo();
         }
+
+        /// <summary>
+        /// Sets the four header amounts from the given lines. Every line passed counts, so the
+        /// caller leaves out the deleted ones. An overdrawn line lowers MontoDisponible.
+        /// </summary>
+        public void TotalizarDetalles(IEnumerable<PresupuestosDetail> detalles)
+        {
+            decimal presupuesto = 0;
+            decimal utilizado = 0;
+            decimal apartado = 0;
+            foreach (PresupuestosDetail detalle in detalles)
+            {
+                presupuesto += detalle.MontoPresupuesto;
+                utilizado += detalle.MontoUtilizado;
+                apartado += detalle.MontoApartado;
+            }
+            this.MontoPresupuesto = presupuesto;
+            this.MontoUtilizado = utilizado;
+            this.MontoApartado = apartado;
+            this.MontoDisponible = presupuesto - utilizado - apartado;
+        }
     }
 }
